Objects under the pointer get a PointerHover message every frame the pointer is over them, but nothing tells them when the pointer arrives or leaves. A joint that lights up on hover has no clean way to switch the highlight off again and stays lit after the pointer moves away. The pointer manager should send PointerEnter once when the pointer first reaches an object and PointerExit once when it leaves, including when the manager is disabled. Other scripts should also be able to ask which object the pointer is currently over.

At the moment, when nothing is being dragged, `Update` casts `pointerRay` against the "Pointer" and "Pointer_UI" layers. If the ray hits a collider, it sends "PointerHover" to that collider's game object. It may also send "PointerClick" or "PointerRelease", depending on the mouse button state. This is stateless from frame to frame. The manager keeps `lastClickedObject` and `draggingObject`, but it does not remember what it hovered last frame. So when the ray moves from one object to another, or off everything, the object that was hovered simply stops receiving messages. A receiver can only notice that by counting frames without a PointerHover, which is fragile and repeats the same bookkeeping in every script.

An example makes this concrete. Suppose the pointer is over joint A in frame 1, over joint B in frame 2, and over empty space in frame 3. Today A receives PointerHover in frame 1, B receives PointerHover in frame 2, and frame 3 sends nothing at all. Neither A nor B is ever told that hovering ended. With the new behaviour, frame 1 sends PointerEnter then PointerHover to A. Frame 2 sends PointerExit to A, PointerEnter to B, and PointerHover to B. Frame 3 sends PointerExit to B. PointerHover keeps its every-frame meaning, so existing receivers behave exactly as before.

The natural place for this is the spot right after the raycast. The manager already knows there whether `hit.collider` is null. I compute the hit game object, or null if nothing was hit. I pass it to one small private helper that compares it with the stored `hoveredObject`. If they are the same, nothing happens. If they differ, the old object gets PointerExit, the field is updated, and the new object gets PointerEnter. Each message uses `SendMessageOptions.DontRequireReceiver`, the same as the existing messages, so objects that don't care need no new methods.

The helper runs before PointerHover and PointerClick. That way a receiver always sees enter before any hover or click in the same frame.

I prefer one helper to inlining the comparison in `Update`. The disable path needs exactly the same "leave the current object" step, and a single helper keeps the exit and enter messages paired correctly in both places. I also considered putting enter/exit detection in each receiver, by timestamping PointerHover. That is the workaround this change removes, so it is no alternative.

Dragging needs a decision. While `draggingObject` is set, the whole raycast block is skipped, so hover tracking freezes. A drag can only start when `hit.collider.gameObject == lastClickedObject` in a frame where that object was just hovered, so `hoveredObject` is the dragged object for the whole drag. No exit is sent mid-drag, even if the pointer wanders off the joint. I think that is correct: the joint is still being held. The drag ends in the second block, and the raycast block was skipped for that frame. So if the pointer finished somewhere else, PointerExit arrives one frame later, when the raycast runs again. That one-frame delay is acceptable, and it avoids adding a second raycast in the release branch.

For disabling, I add `OnDisable`, which clears the hover through the same helper, so the last hovered object gets PointerExit instead of staying highlighted. I do not touch `draggingObject` there. Ending a drag without PointerRelease would be a behaviour change nobody asked for.

Destroyed objects are handled by Unity's overloaded equality. A destroyed hovered object compares equal to null. So the `!= null` check skips sending PointerExit to it, and a later new hit simply sends PointerEnter to the new object. When the stored object is destroyed and nothing is hit, the helper returns early and keeps a dead reference. That is harmless, because it still reads as null everywhere.

For callers, the public `pointerRay` and `GetPointAtPlane` stay as they are, so the code computing `pointerOnSkeleton` and the `spinPoint` calculation keep working unchanged. I add a read-only accessor for the hovered object so other managers can query it without raycasting themselves. I also add a short comment by the PointerHover send to say it is per-frame while enter and exit mark the edges. A play-mode test should check several things. Moving the pointer across two colliders in turn yields exactly one enter and one exit per object, in the order exit-old then enter-new. Staying still yields no repeated enters. A drag that leaves the object sends its exit only after release. Disabling the manager sends a final exit.

@@ -4,6 +4,13 @@
 {
 	public static PointerManager ins;
 	GameObject lastClickedObject, draggingObject;
+	GameObject hoveredObject; // object the pointer was over in the last raycast, for enter/exit messages
+
+	// The object currently under the pointer, or null when it is over nothing.
+	public GameObject HoveredObject
+	{
+		get { return hoveredObject; }
+	}
 
 	public Ray pointerRay;
 
@@ -16,6 +23,12 @@
 	void Start()
 	{
 
+	}
+
+	void OnDisable()
+	{
+		// don't leave an object stuck in its hovered state
+		SetHoveredObject(null);
 	}
 
 	// Update is called once per frame
@@ -45,6 +58,7 @@
 		{
 			RaycastHit hit;
 			Physics.Raycast(pointerRay, out hit, 1000f, 1 << LayerMask.NameToLayer("Pointer") | 1 << LayerMask.NameToLayer("Pointer_UI"), QueryTriggerInteraction.Collide);
+			SetHoveredObject(hit.collider != null ? hit.collider.gameObject : null);
 			if (hit.collider != null) // when it's pointing to a collider THIS frame
 			{
 				if (Input.GetMouseButton(0) && hit.collider.gameObject == lastClickedObject) // start dragging
@@ -52,6 +66,7 @@
 					draggingObject = lastClickedObject;
 				}
 
+				// sent every frame while over the object; PointerEnter/PointerExit mark when hovering starts and ends
 				hit.collider.gameObject.SendMessage("PointerHover", SendMessageOptions.DontRequireReceiver);
 
 				if (Input.GetMouseButtonDown(0)) // click
@@ -80,6 +95,21 @@
 		}
 	}
 
+	// Sends PointerExit to the object the pointer just left and PointerEnter to the one it just reached.
+	void SetHoveredObject(GameObject newHovered)
+	{
+		if (newHovered == hoveredObject)
+			return;
+
+		if (hoveredObject != null)
+			hoveredObject.SendMessage("PointerExit", SendMessageOptions.DontRequireReceiver);
+
+		hoveredObject = newHovered;
+
+		if (hoveredObject != null)
+			hoveredObject.SendMessage("PointerEnter", SendMessageOptions.DontRequireReceiver);
+	}
+
 	public Vector3 GetPointAtPlane(Vector3 planeBase)
 	{
 		// Where the pointer's ray meets the plane of constant z through planeBase.
